The account deletion steps keep data from earlier attempts. The SMS code typed into the verification dialog is never cleared, so reopening the dialog can resend an old code. The request token stays in memory after the user declines or cancels. The verification message can still show the digits of a phone from an earlier session, and a stored phone shorter than three characters makes the step throw. Every deletion attempt should start clean, leave nothing behind when it ends, and always show a usable instruction.

The deletion flow in this view model has three steps. `DeleteAccount` asks the server for a token and opens the request dialog. `ConfirmDeleted` switches to the SMS code dialog and builds `VerificationDeleteAccountMessage` from the last three digits of `Settings.UserPhone`. `ProceedDeleteAccount` sends `DeleteAccountToken` and `PINNumber` to the server. `UnconfirmDeleted` and `CancelDeleteAccount` only flip the dialog flags. Nothing in the flow ever clears the token, the code or the message.

The instance is long-lived. The main page view model creates it once and then toggles `Active`, so whatever one attempt leaves behind is still there for the next one, even after a logout or a clear-data on the same instance.

The worst leftover is `PINNumber`. It is a plain auto-property without change notification, and no command resets it. Say a user enters "123456", the server answers with an error, and the user starts over. `DeleteAccount` fetches a new token and `ConfirmDeleted` opens the code dialog again. `PINNumber` still holds "123456", and if the user presses proceed before retyping, that old code goes out with the new token. Even if the view cleared its entry, the view model could not push an empty value back because the property never raises a change. The view most likely keeps the old text visible too.

The message has a similar problem. The comment says that when neither the settings nor local storage have a phone, the message "stays unchanged". On a reused instance, unchanged means it still says "ending in 678" from whoever went through the flow before. On the first run it stays empty, so the dialog has no instruction at all. There is also the case the existing comment already warns about: a stored phone such as "12" gives `Substring(-1, 3)`, which throws inside an async command lambda. That bypasses `SetBusyIndicator(false)` and probably brings the app down.

The token is less dangerous but still untidy. A fresh token overwrites it on every successful request, and the code dialog can only be reached after such a request. So it is not reused today. It does, however, stay in memory after the user declines in the request dialog, after cancelling in the code dialog, and after the final call has been made, even though it is useless by then.

I want one private routine that clears the token, the code and the message. Every step that starts or ends an attempt should call it. I prefer that over scattering three assignments through each lambda, because the set of values that make up "an attempt" then lives in one place.

`DeleteAccount` calls it before asking the server, so a new attempt never sees the old state, including when the request fails. `UnconfirmDeleted` and `CancelDeleteAccount` call it after hiding their dialogs. `ProceedDeleteAccount` already closes the code dialog before the server call, so retrying with the same token is impossible from the UI anyway. It copies the token and code into locals, resets the state, and then awaits `_settingService.DeleteAccount` with those locals. The values sent are exactly what they were before. The only difference is that nothing is left over afterwards, whether the result is success, error, null or some other status.

`PINNumber` has to become a property backed by a field that goes through `SetProperty`, like its neighbours, so that clearing it updates the bound entry. Its name and type stay the same, so bindings keep working. The field starts as `default!`, as the auto-property did, but `DeleteAccount` now resets it before any code dialog opens, so a user who never types anything sends an empty string instead of null. After a reset it becomes an empty string. I considered resetting it to null to match, but an empty string is what a cleared text entry reports anyway, so the two cases should look the same to the server.

For the message I considered simply clearing it when no phone is found. That would leave the dialog silent, which is the problem in the first place. Instead, `ConfirmDeleted` now always writes a message. With a phone of at least three characters it keeps today's wording and digits: "0412345678" still gives "...ending in 678". With no phone, or one that is too short, it uses the same sentence without the "ending in" part. "12" then gives that generic sentence instead of an ArgumentOutOfRangeException, and an empty phone gives the same sentence instead of whatever text was there before. The comment about the message staying unchanged is now false and gets rewritten. The comment about Substring throwing moves to describe the new length check.

Other code paths stay as they are. The local storage lookup still runs only when `Settings.UserPhone` is empty, and it still writes `storedUser.Phone` back into settings. The busy indicator calls, alert texts, navigation after a successful delete and `HandleClearData` are untouched. I am deliberately not wrapping the commands in try/finally. That concerns every command in this class and is a separate matter. The one crash that is specific to this flow, the short phone, is removed at its cause.

A test should pin down these cases: after `CancelDeleteAccount`, `UnconfirmDeleted` or `ProceedDeleteAccount`, the token and code are empty; `DeleteAccount` clears a previously entered code even when `RequestDeleteAccount` returns null; `ProceedDeleteAccount` passes the token and code that were set before it ran, not empty ones; `ConfirmDeleted` with "0412345678" produces the message ending in "678"; and with "12" or no phone at all it produces the generic message without throwing.

@@ -20,6 +20,7 @@
     private bool _isRequestDeleteAccount;
     private bool _isConfirmDeleteAccount;
     private string _verificationDeleteAccountMessage = string.Empty;
+    private string _pinNumber = default!;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SettingsViewModel"/> class.
@@ -88,6 +89,10 @@
         {
             SetBusyIndicator(true);
 
+            // A new attempt starts from a clean state so no token, SMS code or message from an
+            // earlier attempt can be carried over.
+            ResetDeleteAccountState();
+
             // request delete account
             var requestDeleteAccountResult = await _settingService.RequestDeleteAccount();
             if (!string.IsNullOrEmpty(requestDeleteAccountResult))
@@ -112,8 +117,8 @@
             IsRequestDeleteAccount = false;
             IsConfirmDeleteAccount = true;
 
-            // The phone number is taken from local storage when settings have none; if both are
-            // empty the message stays unchanged.
+            // The phone number is taken from local storage when settings have none; the message is
+            // always rewritten so nothing from an earlier attempt is shown.
             if (string.IsNullOrEmpty(Settings.UserPhone))
             {
                 // get from local by user id
@@ -124,13 +129,18 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(Settings.UserPhone))
-            {
-                // Needs at least three characters; a shorter stored phone makes Substring throw.
-                // For "0412345678" this shows "678".
+            // The digits are shown only for a phone of at least three characters, so Substring
+            // cannot throw. For "0412345678" this shows "678".
+            if (!string.IsNullOrEmpty(Settings.UserPhone) && Settings.UserPhone.Length >= 3)
+            {
                 var phoneLastThreeDigits = Settings.UserPhone.Substring(Settings.UserPhone.Length - 3, 3);
                 VerificationDeleteAccountMessage = $"To proceed with account deletion, please enter the SMS code we have sent to your mobile number ending in {phoneLastThreeDigits}";
             }
+            else
+            {
+                // Without a usable phone the dialog still tells the user where the code was sent.
+                VerificationDeleteAccountMessage = "To proceed with account deletion, please enter the SMS code we have sent to your mobile number";
+            }
 
             SetBusyIndicator(false);
         });
@@ -138,6 +148,9 @@
         UnconfirmDeleted = new Command(() =>
         {
             IsRequestDeleteAccount = false;
+
+            // Declining discards the token, so a later attempt has to request a fresh one.
+            ResetDeleteAccountState();
         });
 
         // Final step: sends the token from the request step together with the entered SMS code.
@@ -146,7 +159,13 @@
             SetBusyIndicator(true);
             IsConfirmDeleteAccount = false;
 
-            var result = await _settingService.DeleteAccount(DeleteAccountToken, PINNumber);
+            // The dialog is closed now, so the token and code are used once; any retry goes
+            // through a fresh request.
+            var deleteAccountToken = DeleteAccountToken;
+            var pinNumber = PINNumber;
+            ResetDeleteAccountState();
+
+            var result = await _settingService.DeleteAccount(deleteAccountToken, pinNumber);
             // A null result or a status other than Success or Error ends silently apart from
             // clearing the busy indicator.
             if (result != null)
@@ -185,6 +204,7 @@
         CancelDeleteAccount = new Command(() =>
         {
             IsConfirmDeleteAccount = false;
+            ResetDeleteAccountState();
         });
 
         // The return value is ignored; the shown version comes from Config.AppVersion, e.g.
@@ -251,7 +271,14 @@
     /// Gets or sets the pin number.
     /// </summary>
     /// <value>The pin number.</value>
-    public string PINNumber { get; set; } = default!;
+    public string PINNumber
+    {
+        get { return _pinNumber; }
+        set
+        {
+            SetProperty(ref _pinNumber, value);
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="SettingsViewModel"/> display popup.
@@ -334,4 +361,14 @@
             SetProperty(ref _verificationDeleteAccountMessage, value);
         }
     }
+
+    /// <summary>
+    /// Clears the token, SMS code and verification message of the current deletion attempt.
+    /// </summary>
+    private void ResetDeleteAccountState()
+    {
+        DeleteAccountToken = string.Empty;
+        PINNumber = string.Empty;
+        VerificationDeleteAccountMessage = string.Empty;
+    }
 }
